The catalog ordering tests only check the easy cases. For BulletData, CoefficientData, Manufacturer and MuzzleVelocity they show that different keys sort in the right order, and they check a null comparand on one side only. Nothing checks what happens when two entries have equal keys, when null is on the other side of `Manufacturer.Compare`, when both sides are null, or how `!=` behaves. `MakeLegalVariableName` is never tried with a single letter. These are the inputs where comparison code most often goes wrong. The tests should pin them down so that any later change to the comparers cannot quietly break sorting or equality.

The ordering test builds small lists of each catalog type, sorts them and checks the result. For bullets it checks that "A" sorts before "b" and that `CompareTo(null)` gives -1. For coefficients it checks that equal boundaries fall back to the coefficient and that `Equals(null)` is false. For manufacturers it checks `<`, `>`, `==` on a matching name, `Compare(null, sierra)` giving -1 and `CompareTo(null)` giving 1. For muzzle velocities it checks that barrel length comes before velocity, that `==` holds for identical values and that `CompareTo(null)` is 1. Every one of these uses two entries that differ, or a null on one particular side.

The gap is in the boundaries. A comparer that returns -1 instead of 0 for equal names would still pass every existing bullet assertion, because no two bullets share a name. The same holds for coefficients: the test proves that 0.45 sorts before 0.5 at boundary 0, but never that an entry identical in both fields compares as zero. For `Manufacturer.Compare`, only the null-on-the-left case is pinned. If the right-hand null branch or the both-null branch were mishandled, nothing would notice. And `!=` is never exercised on either type, even though it has to be defined alongside `==` and can easily drift out of step with it.

I am keeping this inside the existing test method rather than adding new test methods. Each new check sits right beside the assertions for the same type, and the method already reads as one walk through the catalog types. Splitting it would mean rebuilding `sierra`, `hornady`, `longBarrel` and the sorted coefficients somewhere else. The coefficient, manufacturer and muzzle velocity cases reuse those values.

For bullets, two entries both named "A" are sorted and then compared. The list keeps both and `CompareTo` between them returns 0. For coefficients, after the sort `coefficients[0]` is the boundary 0, coefficient 0.45 entry. A fresh entry with those same values must compare as 0 and be `Equals`. A fresh entry at boundary 0 with coefficient 0.5 must not be `Equals`. Today only the 2000/0.4 entry's equality is checked, so this adds the case where only the boundary matches.

The manufacturer checks and the `MakeLegalVariableName` checks sit within a few lines of each other, so I treat them as one block. `Compare(null, sierra)` is -1 today, so the mirror `Compare(sierra, null)` should be 1, matching `sierra.CompareTo(null)` which is already 1, and `Compare(null, null)` should be 0. A second "Sierra" instance should be neither `<` nor `>` the first and should not be `!=` to it, while `hornady != sierra` holds. For variable names, the existing comment says the first three letters are lower-cased and the rest left alone, and "BC" already shows a name shorter than three. A single letter "A" should give "a", and "Hornady" should give "hornady", because only "Hor" changes and the rest is already lower-case. I add a comment for these two cases so the existing one stays accurate.

For muzzle velocities, a new 24/2700 entry is already asserted `==` to `longBarrel`. I pin `CompareTo` between them as 0 and check that neither `<` nor `>` holds. I also pin `!=` for a change in velocity alone (24/2800) and a change in barrel length alone (20/2700), so that both fields take part in equality and not just in ordering.

Two concrete examples. Comparing `sameBarrel` (24, 2700) with `longBarrel` (24, 2700): today only `==` being true is checked. With the new checks, `CompareTo` must return 0 and `sameBarrel < longBarrel` must be false. `Manufacturer.Compare(sierra, null)` is not asserted at all today. With the new checks it must be 1.

Nothing in the production types changes. Every existing assertion stays as it is, and the new ones only cover cases the current assertions leave open. These expectations are the natural mirror of what is already pinned, but whether the types really handle the right-hand null and double null this way still has to be confirmed when the tests run. If not, that is exactly the gap the tests are meant to expose.

@@ -31,6 +31,12 @@
             // BulletData puts a null comparand after itself (-1), while Manufacturer below puts
             // null first (1).
             Assert.Equal(-1, bullets[0].CompareTo(null));
+            // Two entries with the same name are neither before nor after each other, so sorting
+            // them keeps both and they compare as equal.
+            var twins = new List<BulletData> { new BulletData { Name = "A" }, new BulletData { Name = "A" } };
+            twins.Sort();
+            Assert.Equal(2, twins.Count);
+            Assert.Equal(0, twins[0].CompareTo(twins[1]));
 
             var coefficients = new List<CoefficientData>
             {
@@ -44,6 +50,12 @@
             Assert.Equal(new[] { 0.45, 0.5, 0.4 }, coefficients.ConvertAll(c => c.Coefficient));
             Assert.True(coefficients[2].Equals(new CoefficientData { Boundary = 2000, Coefficient = 0.4 }));
             Assert.False(coefficients[2].Equals(null));
+            // An entry matching both boundary and coefficient compares as zero and is equal, while
+            // one that shares only the boundary is not equal.
+            var sameCoefficient = new CoefficientData { Boundary = 0, Coefficient = 0.45 };
+            Assert.Equal(0, coefficients[0].CompareTo(sameCoefficient));
+            Assert.True(coefficients[0].Equals(sameCoefficient));
+            Assert.False(coefficients[0].Equals(new CoefficientData { Boundary = 0, Coefficient = 0.5 }));
 
             var sierra = new Manufacturer { Name = "Sierra" };
             var hornady = new Manufacturer { Name = "Hornady" };
@@ -52,10 +64,23 @@
             Assert.True(new Manufacturer { Name = "Sierra" } == sierra);
             Assert.Equal(-1, Manufacturer.Compare(null, sierra));
             Assert.Equal(1, sierra.CompareTo(null));
+            // Null on the right mirrors null on the left, and two nulls compare as equal.
+            Assert.Equal(1, Manufacturer.Compare(sierra, null));
+            Assert.Equal(0, Manufacturer.Compare(null, null));
+            // Equal names are neither less nor greater, and different names are unequal.
+            var otherSierra = new Manufacturer { Name = "Sierra" };
+            Assert.False(otherSierra < sierra);
+            Assert.False(otherSierra > sierra);
+            Assert.False(otherSierra != sierra);
+            Assert.True(hornady != sierra);
             // The asserted results lower-case the first three letters and leave the rest: SIERRA
             // gives sieRRA, and BC gives bc.
             Assert.Equal("sieRRA", Manufacturer.MakeLegalVariableName("SIERRA", true));
             Assert.Equal("bc", Manufacturer.MakeLegalVariableName("BC", true));
+            // A single letter is lower-cased in full, and a name already lower-case after its third
+            // letter comes out entirely lower-case.
+            Assert.Equal("a", Manufacturer.MakeLegalVariableName("A", true));
+            Assert.Equal("hornady", Manufacturer.MakeLegalVariableName("Hornady", true));
 
             var shortBarrel = new MuzzleVelocity { BarrelLength = 20, Velocity = 2900 };
             var longBarrel = new MuzzleVelocity { BarrelLength = 24, Velocity = 2700 };
@@ -65,6 +90,14 @@
             Assert.True(new MuzzleVelocity { BarrelLength = 24, Velocity = 2800 } > longBarrel);
             Assert.True(new MuzzleVelocity { BarrelLength = 24, Velocity = 2700 } == longBarrel);
             Assert.Equal(1, longBarrel.CompareTo(null));
+            // Equal length and velocity compare as zero and are neither less nor greater; a change
+            // in either one alone makes the entries unequal.
+            var sameBarrel = new MuzzleVelocity { BarrelLength = 24, Velocity = 2700 };
+            Assert.Equal(0, longBarrel.CompareTo(sameBarrel));
+            Assert.False(sameBarrel < longBarrel);
+            Assert.False(sameBarrel > longBarrel);
+            Assert.True(new MuzzleVelocity { BarrelLength = 24, Velocity = 2800 } != longBarrel);
+            Assert.True(new MuzzleVelocity { BarrelLength = 20, Velocity = 2700 } != longBarrel);
         }
     }
 }
